Which summaries a column offers in its summary drop-down can only be decided one summary at a time, through each summary's own flag. Locking a column, or offering only the custom summaries, means overwriting those flags, and the original choices are lost. A page author should be able to make that choice once for a column: follow the individual flags, offer every summary, offer none, or offer only shown summaries that have a custom name. It should also be possible for all existing column settings in one step. Individual flags must stay untouched, and pages that set nothing must behave as they do now.

The flags that tell the client which summaries to offer come from SummaryShowVals. It walks SummarySettings by index and tests ShowOptionInDropDown on each entry, adding "1" when the flag is on and "0" otherwise. That per-entry flag is the only input to the decision, so the column as a whole has no say in what its drop-down offers.

That is awkward as soon as the choice belongs to the column and not to the single summary. A page that wants to lock a column for some users has to loop over the entries and switch every flag off. When the lock is lifted, the page must know what each flag was before, because the loop has written over it. The same happens when a page wants to offer only its custom summaries for a while.

I want a column-level setting that sits on top of the entry flags and is consulted when the string is built. The entries keep their own values, so returning to the normal mode restores the old picture with nothing to remember. Writing the flags in bulk from a helper would be shorter, but it would keep exactly the loss of information that makes the current situation unpleasant.

A plain boolean would cover the lock and nothing else. The useful cases are four: follow the entries, offer everything, offer nothing, and offer only the custom ones. Several booleans for these could contradict each other, so an enumeration is the better shape. I call it SummaryOptionVisibility and expose it on the column setting as OptionVisibility, with PerSummary as the zero value and the default.

All and None simply replace the entry flags. CustomOnly needs a decision, because a custom summary can itself be switched off. I let it narrow the list: an entry must have a name in CustomSummaryName and also have its own flag on. An author who hides one custom summary on purpose would be surprised to see it return just because the ordinary ones are filtered out. All is there for anyone who does want the flags ignored, and the comments on the enumeration members spell out that difference.

I identify a custom entry by its name and not by its SummaryType. The name is what the page author supplies to make a custom summary recognisable, and testing for an empty string also treats null as unnamed. The consequence is that a custom entry without a name is not offered under CustomOnly, while an ordinary entry that happens to carry a name is. The wording therefore says "custom name" throughout, so the rule is what the documentation promises.

Take a column with three entries: the first is shown and has no name, the second is hidden and named "Median", the third is shown and named "Spread". The present test looks only at the entry flags and gives "1|0|1". With the new setting left alone the result is the same "1|0|1", because the default branch returns ShowOptionInDropDown directly. All gives "1|1|1", None gives "0|0|0", and CustomOnly gives "0|0|1", since the first entry has no name and the second is hidden by its own flag.

It matters that the string keeps one flag per entry in every mode. Leaving the filtered entries out altogether would look tidier, but the client probably matches flags to summaries by position, and a shorter list would attach flags to the wrong ones. So only the condition inside the loop changes, and the loop still visits every index up to Count. A column with no entries never enters the loop, so it yields an empty string whichever mode is chosen.

The decision itself goes into a small private method, IsOptionShown, which takes one entry and switches on the mode. That keeps the loop about building the string and puts the rule in one readable place. The default branch handles PerSummary as well as any number cast to the enumeration that matches no member, so an odd value falls back to the individual flags and does not silently hide or reveal everything.

The value is stored the way the neighbouring properties store theirs, with GetValue and a default in the getter and SetValue in the setter. It needs its own key, and "P6" follows on from the "P5" that ENABLE_FORMATTING uses. Existing keys keep their meaning, and state that lacks the new key should read as PerSummary through the getter default. The DefaultValue attribute names the same member, so the designer and the getter agree. I number the members explicitly and note that the numbers should not change, because a saved value may outlive one request.

For the property's description I use the ordinary Description attribute. FormatString and its neighbours use LocalizedDescription with a resource key, and a new key would need a matching resource entry elsewhere. Pointing at a key that does not exist would probably show the author something useless, so plain text is the safer choice until a translated entry is added.

Locking usually concerns the whole grid and not one column, so the settings collection gets SetOptionVisibility, which assigns the mode to each column setting it holds. It goes through the public property, so each assignment is stored exactly as if the page had made it by hand. It affects only the settings present at that moment: one added afterwards starts at PerSummary, and a column with no setting is not given one. I considered a stored collection-wide mode that columns inherit, but that raises the question of which level wins and needs another piece of state, which is more than this need justifies.

One thing still has to be checked outside this change. If any server-side rendering reads ShowOptionInDropDown straight from the entries to build the drop-down, it will not notice the column mode. The flags string is the natural place for the rule because it already carries the combined answer to the client, but such a reader, if there is one, would have to follow the same rule. The client probably needs no change, since it receives the same "1" and "0" values as before.

Tests should pin the four strings from the three-entry example, the empty column, and a single entry, which must give one flag with no separator. They should also set None and then PerSummary and confirm that "1|0|1" comes back and that no entry's ShowOptionInDropDown has moved, since that is the point of the feature. A round trip through saved state with CustomOnly is worth having, as is a call to SetOptionVisibility on two columns followed by adding a third, where the third must still read PerSummary.

@@ -6,6 +6,34 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+    /// <summary>
+    /// Determines which summaries of a column are offered as options in the summary drop-down.
+    /// The numeric values may be kept in saved state, so they must not be renumbered.
+    /// </summary>
+    public enum SummaryOptionVisibility
+    {
+        /// <summary>
+        /// Each summary follows its own ShowOptionInDropDown value.
+        /// </summary>
+        PerSummary = 0,
+
+        /// <summary>
+        /// Every summary is offered, even when its own ShowOptionInDropDown value is false.
+        /// </summary>
+        All = 1,
+
+        /// <summary>
+        /// No summary is offered, even when its own ShowOptionInDropDown value is true.
+        /// </summary>
+        None = 2,
+
+        /// <summary>
+        /// Only summaries with a custom name are offered. A named summary whose own
+        /// ShowOptionInDropDown value is false stays hidden.
+        /// </summary>
+        CustomOnly = 3
+    }
+
     /// <summary>
     /// Per-column summary options. Scalar values live in base-class state under short keys, and the
     /// summary list is kept as a separately tracked child collection.
@@ -23,6 +51,7 @@
         private const string CUSTOM_SUMMARY_OPTIONS = "P3";
         private const string FORMAT_STRING = "P4";
         private const string ENABLE_FORMATTING = "P5";
+        private const string OPTION_VISIBILITY = "P6";
         #endregion
 
         #region Members
@@ -86,6 +115,19 @@
         {
             get { return GetValue<bool>(ENABLE_COLUMN_SUMMARY_OPTIONS, true); }
             set { SetValue(ENABLE_COLUMN_SUMMARY_OPTIONS, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines which summaries of the current column are offered in
+        /// the summary drop-down. The ShowOptionInDropDown value of each summary is never changed.
+        /// </summary>
+        /// <value>Default value = SummaryOptionVisibility.PerSummary</value>
+        [Description("Determines which summaries of the column are offered in the summary drop-down.")]
+        [DefaultValue(SummaryOptionVisibility.PerSummary)]
+        public SummaryOptionVisibility OptionVisibility
+        {
+            get { return GetValue<SummaryOptionVisibility>(OPTION_VISIBILITY, SummaryOptionVisibility.PerSummary); }
+            set { SetValue(OPTION_VISIBILITY, value); }
         }
 
         [LocalizedDescription("LD_P_FSS_FormatString")]
@@ -190,8 +232,32 @@
         }
 
         /// <summary>
+        /// Combines the column's OptionVisibility with the summary's own ShowOptionInDropDown value.
+        /// </summary>
+        /// <param name="setting">The summary to check.</param>
+        /// <returns>True if the summary is offered in the drop-down; otherwise false.</returns>
+        private bool IsOptionShown(SummarySetting setting)
+        {
+            switch (this.OptionVisibility)
+            {
+                case SummaryOptionVisibility.All:
+                    return true;
+                case SummaryOptionVisibility.None:
+                    return false;
+                case SummaryOptionVisibility.CustomOnly:
+                    // This mode only narrows the list, so a custom summary that is hidden by its
+                    // own flag stays hidden.
+                    return setting.ShowOptionInDropDown && !String.IsNullOrEmpty(setting.CustomSummaryName);
+                default:
+                    // PerSummary, and any undefined value, leaves the choice to the summary.
+                    return setting.ShowOptionInDropDown;
+            }
+        }
+
+        /// <summary>
         /// This property emits one flag per setting, "1" when it is shown in the drop-down and "0"
-        /// when not. Shown, hidden, shown gives "1|0|1".
+        /// when not. Shown, hidden, shown gives "1|0|1". OptionVisibility can change the flags but
+        /// never their number, so a setting that is not offered still takes its position.
         /// </summary>
         private string SummaryShowVals
         {
@@ -200,7 +266,7 @@
                 string strSumVals = "";
                 for (int i = 0; i < this.SummarySettings.Count; i++)
                 {
-                    if (this.SummarySettings[i].ShowOptionInDropDown)
+                    if (this.IsOptionShown(this.SummarySettings[i]))
                     {
                         strSumVals += "1";
                     }
@@ -420,6 +486,19 @@
         }
 
         /// <summary>
+        /// Sets OptionVisibility on every SummaryRowSetting that is in the collection now. Settings
+        /// added later keep their own value.
+        /// </summary>
+        /// <param name="visibility">The value to assign to each SummaryRowSetting.</param>
+        public void SetOptionVisibility(SummaryOptionVisibility visibility)
+        {
+            foreach (SummaryRowSetting column in this.List)
+            {
+                column.OptionVisibility = visibility;
+            }
+        }
+
+        /// <summary>
         /// Inserts the specified SummaryRowSetting at the specified index.
         /// </summary>
         /// <param name="index">The index to insert the SummaryRowSetting at.</param>
